The rolling sound on the ball cuts out while the ball is still rolling. Ground and ice are usually built from several colliders, and the ball often touches two at once as it rolls over a seam or from ground onto ice. Leaving any one of them counts as leaving the ground, so the rolling loop fades to silence even though the ball is still on a surface. The rolling sound should stay on for as long as the ball touches at least one ground or ice surface, and fade out only once it touches none.

Today one boolean, `audioFadeOut`, decides whether the rolling loop follows the ball's speed or fades away. It starts as true. Any `OnCollisionEnter` with an object tagged "ground" or "ice" sets it to false. Any `OnCollisionExit` with such an object sets it back to true. In `FixedUpdate`, while the flag is true, the rolling source loses 0.1 of volume each physics step until it reaches zero. While it is false, the volume tracks the ball's speed divided by 30, capped at 1.

The flaw is that a single flag cannot represent several surfaces touched at once. Unity reports enter and exit per collider pair. When the ball crosses from one ground collider onto the next, it usually touches the new one before it leaves the old one. The order is Enter on the new collider, which sets the flag to false, and then Exit on the old one, which sets it to true. After that the ball sits firmly on the new surface but the flag says it is airborne.

For example, take the ball rolling at speed 30 from a ground collider onto an ice collider. Under the present lines the sequence is enter ice, then exit ground. The flag ends true, so the volume drops from 1 by 0.1 per fixed step and the ball slides on in silence. The sound only returns on the next enter, for instance after a bounce. Under the new lines a contact count goes from 1 to 2 on entering the ice, then back to 1 on leaving the ground. The count is still above zero, so the volume keeps following speed and stays at 1.

So I replace the flag with a counter of ground and ice contacts. Enter increments it, exit decrements it, and `FixedUpdate` fades only when the count is zero or less. I keep the two tag checks and the landing-sound condition exactly as they are. Only what each branch records changes, so the landing sound on a hard hit (relative velocity y above 25) still plays on every qualifying enter.

The code suggests a cheaper fix: on exit, look at whether some other ground collider is still touching. Collision callbacks do not hand over the current contact set, though. Rebuilding it would mean an `OnCollisionStay` pass every physics step. That is more work, and it also leaves the flag wrong for the step between the exit and the next stay. The counter matches the enter/exit pairing that the engine already guarantees.

Edge cases. An exit can arrive without a matching enter that the count saw, for example for contacts that already existed. To keep that from driving the count negative and deafening later contacts, the decrement only happens while the count is above zero. The other risk is the count staying high when the ball is disabled or deactivated while touching the ground. Exits are probably not reported in that case, so the ball would come back thinking it is grounded and play rolling sound in mid-air. I reset the count to zero in `OnDisable`. On re-enable the ball then starts in the faded state, which matches the old initial value of the flag being true. The rolling source starts at volume 0 in `Start`, so the very first frame behaves as before.

Nothing outside the class reads `audioFadeOut`, since it is private. The public `pause`, `unPause`, `playSound` and the rest keep their signatures. The launcher's use of `pause()` and `unPause()` is unaffected. The tree collision path and the sound-on checks are untouched.

A test should pin down a few sequences. First, enter A, enter B, exit A: the rolling volume still tracks speed. Second, enter A, exit A: it fades by 0.1 per step. Third, a stray exit with no enter: it leaves the count at zero and does not break a following enter. Fourth, disabling and re-enabling the ball while it touches ground: it starts faded until a fresh enter.

@@ -15,7 +15,8 @@
 	
 	private AudioSource[] audioSources = new AudioSource[5];
 	private GameObject[] audioObjects = new GameObject[5];
-	private bool audioFadeOut = true;
+	//number of ground/ice colliders currently touched; rolling audio fades out when it is zero
+	private int groundContacts = 0;
 	
 	private float soundPitch;
 	
@@ -50,7 +51,7 @@
 	}
 	
 	void FixedUpdate () {		
-		if(audioFadeOut){
+		if(groundContacts <= 0){
 			if(audioSources[(int)Sources.Rolling].volume > 0){				
 				audioSources[(int)Sources.Rolling].volume -= 0.1f;
 			}	
@@ -62,6 +63,11 @@
 			audioSources[(int)Sources.Rolling].volume = 1;
 		}
 	}	
+	
+	void OnDisable(){
+		//exits are probably not reported while disabled, so start over as airborne
+		groundContacts = 0;
+	}
 	
 	public void pause()
 	{
@@ -82,7 +88,7 @@
 			
 		if(other.collider.gameObject.CompareTag("ground") || other.collider.gameObject.CompareTag("ice")){
 			
-			audioFadeOut = false;
+			groundContacts++;
 			
 			if(other.relativeVelocity.y > 25){
 				playEventSound(landSounds,audioSources[(int)Sources.Landing]);
@@ -93,7 +99,9 @@
 	void OnCollisionExit(Collision other){	
 		if(other.collider.gameObject.CompareTag("ground") || other.collider.gameObject.CompareTag("ice")){
 			
-			audioFadeOut = true;
+			if(groundContacts > 0){
+				groundContacts--;
+			}
 		}	
 	}
 
